Analytics calls with missing values are not handled. The app currently builds this service with no Google Analytics tracking id. It still tries to create a tracker from that null id. Depending on how the SDK reacts, hits either go nowhere or the tracking methods fail later.

A view with no name, or an event with no category or action, is still forwarded to every backend. A null label is passed on to the app centre tracker as a null value.

Missing input should be skipped with a warning instead of producing broken hits or crashes. Valid calls should keep working exactly as they do today.

The constructor always calls `NewTracker(trackingId)` when `GoogleAnalytics.GetInstance` returns an instance. It then configures the result: sample rate, IP anonymising, exception reporting, app name and version. Setup registers the service with `null` as the tracking id, so this path runs with a null id in the real app. Either the SDK throws, or it returns a tracker that has no property id to send to. If it throws, the catch block logs an Error, but `gaInstance` is already assigned and `gaTracker` stays null.

That split is the second weakness. Both `TrackView` and `TrackEvent` decide whether to talk to Google Analytics by checking `this.gaInstance != null`, and then they dereference `this.gaTracker`. When the instance exists but the tracker does not, the first `TrackView("Home")` reaches `this.gaTracker.SetScreenName(viewName)` on a null reference. That throws a NullReferenceException out of an analytics call, which should never be able to break a screen.

The guard that matters is the one on the object actually used. I switch both checks to `this.gaTracker != null`. In the constructor, I also check the tracking id before asking the SDK for a tracker. If the id is null or whitespace, I log a warning in the style the constructor already uses and leave `gaTracker` unset. The rest of the GA configuration on the instance (logger level, dispatch period, dry run) stays as it is. The tracker creation and its settings move into the else branch unchanged. `gaTracker` is readonly, and assigning it conditionally inside the constructor is fine.

I considered passing a placeholder id, or turning on dry run when the id is missing. Both would hide the misconfiguration and still build hits that cannot go anywhere. Not creating the tracker at all is the clearer outcome. The warning says why Google Analytics is silent, and the null-tracker checks make every later call skip it.

The second group of gaps is in the arguments. `TrackView` forwards whatever `viewName` it gets. Setting a null or empty screen name on the tracker sends a nameless screen view. The existing comment notes that the name stays set for later hits, so an empty name would also stick to later hits. I add an early return with a warning when the name is null or whitespace, placed before the Firebase block. That keeps all backends consistent: a nameless view is not tracked anywhere. Because of the early return, the previous screen name simply stays on the tracker, which matches the comment's description.

`TrackEvent` needs a category and an action. The action is also used directly as the Firebase event name in `LogEvent(action, bundle)`, so a null action there is a broken call too. An event missing either field is dropped before any backend is touched. The warning includes all three values so the faulty call site can be found from the log.

The label is different. Google Analytics treats it as optional, and `SetLabel(null)` is left as it is today. The app centre payload, however, is a flat array of alternating names and values, and a null value in it is a hole in those pairs. I send `label ?? string.Empty` there and extend the comment above that block to say so. Category and action no longer need this treatment in the payload, because the early return guarantees they are non-empty by then.

Two examples show the difference. With Setup's null tracking id, the constructor today calls `NewTracker(null)`. After the change, it logs "No Google Analytics tracking id was supplied..." as a Warning, no tracker is created, and `TrackView("Home")` skips Google Analytics instead of possibly throwing. `TrackEvent("Menu", "Open", null)` today sends the app centre tracker `"label", null`. After the change it sends `"label", ""`, while the GA event and the Firebase bundle are built exactly as before. `TrackEvent("Menu", null, "x")` today reaches every backend with a null action. After the change it logs one warning and returns.

A caller can notice three things. Calls with empty names or actions no longer reach any backend, including the app centre tracker, even when `trackWithAC` is true. A null label arrives at the app centre tracker as an empty string. A missing tracking id yields a warning instead of a tracker. Nothing changes for calls that pass a real view name, category and action with a configured tracking id. Whitespace-only values count as missing, because they produce equally meaningless hits.

Tests should use a fake `IAppCenterTracker`. They should pin down that:
- constructing with a null or whitespace tracking id does not throw, and a following `TrackView` does not throw either;
- `TrackView` with null, empty or whitespace names is a no-op;
- `TrackEvent` with a missing category or action never calls the fake;
- a null label reaches the fake as an empty string in the fifth-and-sixth position pair;
- a normal event still reaches the fake as `UIChanged` with the same three pairs as today.

@@ -55,15 +55,24 @@
 					this.gaInstance.SetLocalDispatchPeriod(30);
 					this.gaInstance.SetDryRun(false);
 
-					// Create and configure tracker
-					this.gaTracker = gaInstance.NewTracker(trackingId);
-					// A sample rate of 100 percent keeps every hit. IP addresses are sent without
-					// anonymising, and the tracker does not report uncaught exceptions.
-					this.gaTracker.SetSampleRate(100.0);
-					this.gaTracker.SetAnonymizeIp(false);
-					this.gaTracker.EnableExceptionReporting(false);
-					this.gaTracker.SetAppName("Play Rallara");
-					this.gaTracker.SetAppVersion(appVersion);
+					// Without a tracking id there is nothing to send hits to, so no tracker is
+					// created and the tracking methods skip Google Analytics.
+					if (string.IsNullOrWhiteSpace(trackingId))
+					{
+						Log.LogException(new Exception("No Google Analytics tracking id was supplied, screen views and events are not sent to Google Analytics"), Severity.Warning);
+					}
+					else
+					{
+						// Create and configure tracker
+						this.gaTracker = gaInstance.NewTracker(trackingId);
+						// A sample rate of 100 percent keeps every hit. IP addresses are sent without
+						// anonymising, and the tracker does not report uncaught exceptions.
+						this.gaTracker.SetSampleRate(100.0);
+						this.gaTracker.SetAnonymizeIp(false);
+						this.gaTracker.EnableExceptionReporting(false);
+						this.gaTracker.SetAppName("Play Rallara");
+						this.gaTracker.SetAppVersion(appVersion);
+					}
 				}
 				else
 				{
@@ -79,6 +88,13 @@
 
 		public void TrackView(string viewName)
 		{
+			// A view without a name would produce a nameless screen view, so it is not tracked.
+			if (string.IsNullOrWhiteSpace(viewName))
+			{
+				Log.LogException(new Exception("TrackView called without a view name, the screen view is not tracked"), Severity.Warning);
+				return;
+			}
+
 			if (this.firebaseInstance != null)
 			{
 				var bundle = new Bundle();
@@ -87,7 +103,7 @@
 				this.firebaseInstance.LogEvent(FirebaseAnalytics.Event.ViewItem, bundle);
 			}
 
-			if (this.gaInstance != null)
+			if (this.gaTracker != null)
 			{
 				// Setting the screen name on the tracker makes the screen-view hit carry it, and
 				// the name stays set for later hits.
@@ -98,6 +114,14 @@
 
 		public void TrackEvent(string category, string action, string label, bool trackWithAC = true)
 		{
+			// Category and action are required by Google Analytics and the action doubles as the
+			// Firebase event name, so an event missing either is not tracked anywhere.
+			if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(action))
+			{
+				Log.LogException(new Exception(string.Format("TrackEvent called without category or action (category: '{0}', action: '{1}', label: '{2}'), the event is not tracked", category, action, label)), Severity.Warning);
+				return;
+			}
+
 			if (this.firebaseInstance != null)
 			{
 				var bundle = new Bundle();
@@ -106,7 +130,7 @@
 				this.firebaseInstance.LogEvent(action, bundle);
 			}
 
-			if (this.gaInstance != null)
+			if (this.gaTracker != null)
 			{
 				// Build and send gaTracker events.
 				this.gaTracker.Send(new HitBuilders.EventBuilder()
@@ -119,14 +143,15 @@
 
 			// With trackWithAC left at its default of true, the event also goes to appCenter as
 			// UIChanged. Its details are flattened into alternating name and value strings:
-			// category, action and label.
+			// category, action and label. A missing label is sent as an empty string so every
+			// name keeps a value.
 			if (trackWithAC)
 			{
 				this.appCenter.TrackEvent(ACEvent.UIChanged, new string[]
 				{
 					"category", category,
 					"action", action,
-					"label", label
+					"label", label ?? string.Empty
 				});
 			}
 		}
